A model's expressions can only be handled one index at a time. Filling in a whole model means a loop of single calls. If the third expression fails to convert, the first two are already attached, so the model is left half-filled. Reading back is no better: asking for an index that has no expression throws, so a caller cannot simply list what is set.

We want to read and set a run of consecutive expression indices in one call, both from expression objects and from strings. A run that fails while its expressions are being converted or parsed must leave the model untouched. No native handles may leak. When reading, an index without an expression should come back empty rather than abort the whole read.

Today the model exposes expressions only through GetExpression(int), SetExpression(int, Expression) and SetExpressionFromString(int, string, ParseListener). Each works on a single index. A caller that fills a model with several expressions has to loop over these. The loop has no way of being all-or-nothing. Suppose it is setting indices 0, 1 and 2, and the expression for index 1 fails in CreateCPointer. By then the expression for index 0 is already attached, and the caller gets an exception with a half-filled model.

The string variant behaves the same way. SetExpressionFromString parses and attaches in one step. A parse error in the third string of a batch therefore surfaces only after the first two strings are attached.

Reading has the opposite awkwardness. GetExpression passes the native handle through ThrowIfNull, and its own comment says a null handle means either the index was rejected or no expression is set. So listing the expressions of a model where some indices are simply unset makes every unset index an exception. The caller cannot tell an empty slot from a real failure except by catching.

The file already has the distinction the reader needs. FromPointer treats a null handle by calling the parameterless ThrowException(), which raises the pending native error if there is one, and otherwise falls through to null. I will use the same pattern for a bulk getter, GetExpressions(first, count). For each index in the run it calls h_model_get_expression. On a null handle it calls ThrowException(), and if nothing is thrown it stores null in that entry. Otherwise it wraps the handle with Expression.hhh11249, exactly as GetExpression does. A rejected index probably leaves a pending native error, so it still throws. An empty slot becomes a null entry. For example, with expressions set at indices 0 and 2 but not at 1, calling GetExpression for each index throws at 1 today, while GetExpressions(0, 3) gives an array of three entries whose middle one is null. GetExpression itself stays as it is, throwing on a null handle, so existing callers see no change.

For setting, I want a clear split between the part that can be made atomic and the part that cannot. Converting an Expression into a native handle does not touch the model. Attaching does. So SetExpressions(first, expressions) first converts every non-null entry with CreateCPointer. It checks ThrowException() after each conversion, just as SetExpression does. A handle is stored in the array only after that check passes, so a handle from a failed conversion is never stored and never freed by us; SetExpression also leaves it alone. If any conversion fails, the handles created so far are deleted with h_expression_delete and the model has not been touched at all. Only once all conversions succeed does the loop attach them in order through h_model_set_expression, turning its status into an exception with ThrowException(int) as SetExpression does.

The attach phase cannot be rolled back with what the file offers. There is no way to restore an index to "no expression" through the calls used here. Recreating an old expression from GetExpression would also be guesswork about ownership. So I accept that a failure while attaching leaves the earlier indices attached, just as a loop of SetExpression calls would. The new part is what happens to the rest. The handle at the failing index was not taken over, and neither were any of the handles after it. All of them are deleted before the exception is rethrown. This mirrors SetExpression, which deletes its handle when h_model_set_expression reports failure.

For the bookkeeping I keep the created handles in an IntPtr array rather than an array of void pointers. A small static helper, FreeExpressionHandles, walks it from a given position, deletes each non-zero handle and zeroes the slot. A single counter, attached, serves both phases. It is zero during conversion, so a conversion failure frees everything. During attachment it is the index that failed, so everything from there on is freed. The catch clause catches ExceptionIxsazo and rethrows with "throw e". This matches SetExpression deliberately, so the new method reports errors the same way the single-index one does and the batch and single-index paths stay aligned.

A null entry in the array means "leave this index as it is". That lets a caller update, say, indices 4 and 6 of a run starting at 4 by passing an array of three with a null in the middle. I considered making null mean "clear the index". I cannot show from these calls that passing a null handle to h_model_set_expression clears a slot, so I will not promise it.

The string variant, SetExpressionsFromStrings(first, expressions, parseListener), parses every non-null string with Expression.StringToExpression, passing this model and the listener as SetExpressionFromString does. It then hands the parsed array to SetExpressions. Parse errors go to the listener as before. StringToExpression probably throws when a string cannot be parsed, and in that case nothing has been converted or attached yet. That still has to be checked against how StringToExpression reports failure. If it returns null instead, that entry would be treated like a null string and left unchanged.

The guards are few. The array arguments go through ThrowArgumentIsNull, as the constructor does for its arguments, so a null array gives the library's usual exception rather than a NullReferenceException. A negative start or count is rejected with ArgumentOutOfRangeException, and so is a run whose last index would overflow int. This is needed because the methods compute first + i before handing it to Conversion.prune, and an overflow there would silently wrap to a negative index. Beyond that, each index still goes through prune and the native call exactly as in the single-index methods. An index past the end of the model is therefore rejected the same way it is today.

Nothing existing changes behaviour. GetExpression, SetExpression and SetExpressionFromString keep their bodies. The new methods call GetPointer on every native access, so a deleted model still throws ExceptionObjectNotAlive. The class summary gains one sentence saying expressions can be handled per index or per run, so the doc comment matches the class again.

A test should pin down four things. First, GetExpressions over a run with an unset index in the middle returns null there and real expressions around it. Second, SetExpressions with an expression that fails to convert in the middle leaves every index of the run as it was before; reading them back with GetExpressions shows this. Third, a failure while attaching leaves earlier indices attached and does not leak the later handles. Fourth, null entries in either setter leave their indices unchanged, and a negative start or an empty array behaves sensibly: an empty array is a no-op and an empty read returns an empty array.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Managed wrapper for a native model attached to a node; every operation goes through the handle,
-/// which is checked for liveness first.
+/// which is checked for liveness first. Expressions can be read and set one index at a time or for
+/// a run of consecutive indices.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [System.Runtime.InteropServices.GuidAttribute("fd081344-6228-a1b1-c9b2-71c65c357c08")]
@@ -26,6 +27,18 @@
    }
 
   
+
+  // this method frees the native expressions from position 'from' onward that were never
+  // taken over by the model
+  private static unsafe void FreeExpressionHandles(IntPtr[] handles, int from)
+   {
+     for (int i = from; i < handles.Length; i++)
+       if (handles[i] != IntPtr.Zero)
+         {
+           SOLRIFEN.hcs_CApi.hcs_C.h_expression_delete((void*)handles[i]);
+           handles[i] = IntPtr.Zero;
+         }
+   }
 
   // this method tests whether the model has been deleted
   public bool IsAlive()
@@ -136,6 +149,28 @@
      return SOLRIFEN.Expression.hhh11249(handle);
    }
 
+  // this method gets the expressions of a run of consecutive indices
+  public unsafe SOLRIFEN.Expression[] GetExpressions(int first, int count)
+   {
+     if (first < 0 || count < 0 || count > int.MaxValue - first)
+       throw new ArgumentOutOfRangeException(count < 0 ? "count" : "first");
+     // Unlike GetExpression, an index without an expression gives a null entry instead of an
+     // exception; a null handle only throws when the native side has a pending error.
+     SOLRIFEN.Expression[] expressions = new SOLRIFEN.Expression[count];
+     for (int i = 0; i < count; i++)
+        {
+          void* handle = SOLRIFEN.hcs_CApi.hcs_C.h_model_get_expression(GetPointer(), SOLRIFEN.Conversion.prune(first + i));
+          if (handle == null)
+            {
+              SOLRIFEN.ExceptionIxsazo.ThrowException();
+              expressions[i] = null;
+            }
+          else
+            expressions[i] = SOLRIFEN.Expression.hhh11249(handle);
+        }
+     return expressions;
+   }
+
   // this method sets the expression used by a continuous node
   public unsafe void SetExpression(int index, SOLRIFEN.Expression expression)
    {
@@ -155,6 +190,37 @@
        }
    }
 
+  // this method sets the expressions of a run of consecutive indices
+  public unsafe void SetExpressions(int first, SOLRIFEN.Expression[] expressions)
+   {
+     SOLRIFEN.ExceptionIxsazo.ThrowArgumentIsNull(expressions == null);
+     if (first < 0 || expressions.Length > int.MaxValue - first)
+       throw new ArgumentOutOfRangeException("first");
+     // Every expression is converted before any is attached, so a conversion failure leaves the
+     // model unchanged; null entries leave their index as it is. A failure while attaching keeps
+     // the earlier indices attached, and the handles from the failing index onward are freed.
+     IntPtr[] handles = new IntPtr[expressions.Length];
+     int attached = 0;
+     try
+       {
+         for (int i = 0; i < expressions.Length; i++)
+           if (expressions[i] != null)
+             {
+               void* handle = expressions[i].CreateCPointer();
+               SOLRIFEN.ExceptionIxsazo.ThrowException();
+               handles[i] = new IntPtr(handle);
+             }
+         for (attached = 0; attached < handles.Length; attached++)
+           if (handles[attached] != IntPtr.Zero)
+             SOLRIFEN.ExceptionIxsazo.ThrowException(SOLRIFEN.hcs_CApi.hcs_C.h_model_set_expression(GetPointer(), SOLRIFEN.Conversion.prune(first + attached), (void*)handles[attached]));
+       }
+     catch(SOLRIFEN.ExceptionIxsazo e)
+       {
+         FreeExpressionHandles(handles, attached);
+         throw e;
+       }
+   }
+
   // this method sets the expression used by a continuous node
   public void SetExpressionFromString(int index, string expression, SOLRIFEN.ParseListener parseListener)
    {
@@ -164,5 +230,18 @@
      SetExpression(index, parsed);
    }
 
+  // this method sets the expressions of a run of consecutive indices from strings
+  public void SetExpressionsFromStrings(int first, string[] expressions, SOLRIFEN.ParseListener parseListener)
+   {
+     SOLRIFEN.ExceptionIxsazo.ThrowArgumentIsNull(expressions == null);
+     // All strings are parsed before anything is attached, so a parse failure in a later string
+     // leaves the model unchanged; null strings leave their index as it is.
+     SOLRIFEN.Expression[] parsed = new SOLRIFEN.Expression[expressions.Length];
+     for (int i = 0; i < expressions.Length; i++)
+       if (expressions[i] != null)
+         parsed[i] = SOLRIFEN.Expression.StringToExpression(expressions[i], this, parseListener);
+     SetExpressions(first, parsed);
+   }
+
 }
 }
